The general settings code spells out each registry value name twice, once where settings are read with their defaults and once where they are saved. If the two ever drift apart, a saved value silently stops being read back and the default wins. The same goes for pointing the project metadata at a folder and starting the file watcher, which is written out in both the load and save paths. Each name and that step should live in one place, with load and save behaving exactly as they do today and the stored registry layout unchanged.

Two paths use the same registry key. Loading opens it with CreateSubKey and builds a GeneralSettings from eight values in an object initializer. Each value goes through GetAndSetRegistryValueIfNull, which writes the default back when the value is missing. Saving opens the same key with OpenSubKey and writes the same eight values with SetValue. Every value name, from "ProjectsDirType" through "Turbo", is typed as a separate string literal in each path, sixteen literals in all.

That duplication is fragile. Suppose someone changes the literal in the save path, for instance "ProcessesCount", and leaves the load path alone. Saving then writes a value that loading never reads. Loading finds the old name still holding the default 4 written by an earlier load and returns 4, so the user's choice is lost without any error. Nothing in the code ties the two lists together. The fix is to name each registry value once as a private constant and have both paths use those constants.

The second duplication is the project-path step. At the end of loading, GetAndSetJalribexRegistry sets ProjectMetadata.ProjectPath to the absolute path and calls FileUtils.WatchForChanges. SaveGeneralSettingsToRegistry does the same two calls inside its "path changed" branch before FileUtils.AsyncCacheProjectList. I want a small private helper that takes the path, assigns it and starts the watcher, with both sites calling it. Saving keeps its condition and its extra cache refresh around the call. The helper covers only what the two sites have in common.

GetAndSetJalribexRegistry also does too much for its name. It reads the values, closes the shared key, fetches the available executables, fills in the display members and hooks up the project path. LoadGeneralSettings opens the key but leaves the closing to this helper, so opening and closing sit in different methods. I plan to reduce the helper to reading the registry and returning the new GeneralSettings, and to name it for that. LoadGeneralSettings will then open the key, call the reader, close the key, and do the follow-up steps in the same order as now. That way the method that opens the key is also the one that closes it.

I also considered going further: dropping the static JalribexKey field, opening the key locally in a using block, and passing it into the helpers. That would be cleaner, but it means rewriting the two lines that open the key, and those lines also fix the stored key path. I prefer to leave them untouched so the registry location can't change by accident. The static field stays, and so does the explicit Close in the save path. Only the value names and the shared project-path step move.

Inside GetAndSetRegistryValueIfNull the string parameter is called key, while the registry handle next to it is JalribexKey. The word means two things in a few lines. Since the constants will be value names, I rename the parameter to name in the signature, the GetValue and SetValue calls and the two debug messages. The log text stays the same because the format strings don't change, only the argument's name. This method is private, so no caller outside the class depends on the parameter name.

On ordering, the rewritten LoadGeneralSettings must keep the current sequence. First the eight reads in initializer order: ProjectsDirType, Platform, ProcessesCount, ThreadsCount, Turbo, AtenaExecutable, AtenaProjectType, ProjectsDir. Then JalribexKey.Close. Then AvailableExecutables from AtenaUtils.GetAvailableExecutables, then InitDisplayMembers, then the project path and watcher. The order matters because InitDisplayMembers computes AbsolutePath, and the watcher must get that computed value and not the raw ProjectsDir. Saving must also keep writing before closing and closing before the path comparison. It still writes ProjectsDirType as an int through the existing cast.

Here is an example with a fresh user profile that has no values under the key. Today loading reads each name, finds null, and writes 1, x64, 4, 3, 1, AtenaStudio, Statics and an empty string. It returns a settings object with those values and, because ProjectsDirType is 1, probably a path relative to the current directory. After the change, the same names resolve through the constants to the same strings, so the same eight values are written and returned, and the watcher starts on the same absolute path. The main window's load call gets exactly what it gets now.

A second example is saving from the options dialog. If AbsolutePath equals ProjectMetadata.ProjectPath, today nothing happens after closing the key. After the change it is the same, since the condition is untouched. If the path differs, today the code assigns the path, starts the watcher and queues the project list cache. After the change the helper does the first two and the cache call still follows, so the order is unchanged. The dialog's calls to InitDisplayMembers and SaveGeneralSettingsToRegistry compile and behave as before, because public signatures don't change.

The stored format is the main risk, because existing users' registries depend on these exact value names. Each constant must hold the same text as the literal it replaces: "ProjectsDirType", "ProjectsDir", "Platform", "ProcessesCount", "ThreadsCount", "AtenaExecutable", "AtenaProjectType" and "Turbo". I'll put them next to the JalribexKey field at the bottom of the class, where the file already keeps its private state. Nothing else in the class refers to the old GetAndSetJalribexRegistry name, so renaming it is safe.

The existing settings tests already load, load again, and save. They should still pass unchanged. A useful extra test would save settings with non-default values, for example ProcessesCount 7 and Turbo 0, then load again and check that both come back. That pins down that the read and write paths agree on every name, which is the property this refactor is meant to protect.

@@ -18,25 +18,29 @@
         {
             logger.Debug("Loading general settings from registry");
             JalribexKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\ObvatroConsulting\\JALRIBEX Studio", true);
-            return GetAndSetJalribexRegistry();
+            GeneralSettings settings = ReadSettingsFromRegistry();
+            JalribexKey.Close();
+            settings.AvailableExecutables = AtenaUtils.GetAvailableExecutables();
+            InitDisplayMembers(settings);
+            WatchProjectPath(settings.AbsolutePath);
+            return settings;
         }
 
         public static void SaveGeneralSettingsToRegistry(GeneralSettings settings)
         {
             logger.Debug("Saving general settings to registry");
             JalribexKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\ObvatroConsulting\\JALRIBEX Studio", true);
-            JalribexKey.SetValue("ProjectsDirType", (int)settings.ProjectsDirType);
-            JalribexKey.SetValue("ProjectsDir", settings.ProjectsDir);
-            JalribexKey.SetValue("Platform", settings.Platform);
-            JalribexKey.SetValue("ProcessesCount", settings.ProcessesCount);
-            JalribexKey.SetValue("ThreadsCount", settings.ThreadsCount);
-            JalribexKey.SetValue("AtenaExecutable", settings.AtenaExecutable);
-            JalribexKey.SetValue("AtenaProjectType", settings.AtenaProjectType);
-            JalribexKey.SetValue("Turbo", settings.Turbo);
+            JalribexKey.SetValue(ProjectsDirTypeName, (int)settings.ProjectsDirType);
+            JalribexKey.SetValue(ProjectsDirName, settings.ProjectsDir);
+            JalribexKey.SetValue(PlatformName, settings.Platform);
+            JalribexKey.SetValue(ProcessesCountName, settings.ProcessesCount);
+            JalribexKey.SetValue(ThreadsCountName, settings.ThreadsCount);
+            JalribexKey.SetValue(AtenaExecutableName, settings.AtenaExecutable);
+            JalribexKey.SetValue(AtenaProjectTypeName, settings.AtenaProjectType);
+            JalribexKey.SetValue(TurboName, settings.Turbo);
             JalribexKey.Close();
             if (!ProjectMetadata.ProjectPath.Equals(settings.AbsolutePath)) {
-                ProjectMetadata.ProjectPath = settings.AbsolutePath;
-                FileUtils.WatchForChanges();
+                WatchProjectPath(settings.AbsolutePath);
                 FileUtils.AsyncCacheProjectList();
             }
         }
@@ -59,33 +63,33 @@
         #endregion
 
         #region private
-        private static GeneralSettings GetAndSetJalribexRegistry()
+        private static GeneralSettings ReadSettingsFromRegistry()
         {
-            GeneralSettings settings = new GeneralSettings {
-                ProjectsDirType = (ProjectsDirTypeEnum) GetAndSetRegistryValueIfNull("ProjectsDirType", 1),
-                Platform = GetAndSetRegistryValueIfNull("Platform", PlatformEnum.x64),
-                ProcessesCount = GetAndSetRegistryValueIfNull("ProcessesCount", 4),
-                ThreadsCount = GetAndSetRegistryValueIfNull("ThreadsCount", 3),
-                Turbo = GetAndSetRegistryValueIfNull("Turbo", 1),
-                AtenaExecutable = GetAndSetRegistryValueIfNull("AtenaExecutable", AtenaTypeEnum.AtenaStudio),
-                AtenaProjectType = GetAndSetRegistryValueIfNull("AtenaProjectType", ProjectTypeEnum.Statics),
-                ProjectsDir = GetAndSetRegistryValueIfNull("ProjectsDir", string.Empty)
+            return new GeneralSettings {
+                ProjectsDirType = (ProjectsDirTypeEnum) GetAndSetRegistryValueIfNull(ProjectsDirTypeName, 1),
+                Platform = GetAndSetRegistryValueIfNull(PlatformName, PlatformEnum.x64),
+                ProcessesCount = GetAndSetRegistryValueIfNull(ProcessesCountName, 4),
+                ThreadsCount = GetAndSetRegistryValueIfNull(ThreadsCountName, 3),
+                Turbo = GetAndSetRegistryValueIfNull(TurboName, 1),
+                AtenaExecutable = GetAndSetRegistryValueIfNull(AtenaExecutableName, AtenaTypeEnum.AtenaStudio),
+                AtenaProjectType = GetAndSetRegistryValueIfNull(AtenaProjectTypeName, ProjectTypeEnum.Statics),
+                ProjectsDir = GetAndSetRegistryValueIfNull(ProjectsDirName, string.Empty)
             };
-            JalribexKey.Close();
-            settings.AvailableExecutables = AtenaUtils.GetAvailableExecutables();
-            InitDisplayMembers(settings);
-            ProjectMetadata.ProjectPath = settings.AbsolutePath;
-            FileUtils.WatchForChanges();
-            return settings;
         }
 
-        private static T GetAndSetRegistryValueIfNull<T>(string key, T value)
+        private static void WatchProjectPath(string projectPath)
         {
-            var regValue = JalribexKey.GetValue(key);
-            logger.Debug("Registered value of {0} is {1}", key, regValue);
+            ProjectMetadata.ProjectPath = projectPath;
+            FileUtils.WatchForChanges();
+        }
+
+        private static T GetAndSetRegistryValueIfNull<T>(string name, T value)
+        {
+            var regValue = JalribexKey.GetValue(name);
+            logger.Debug("Registered value of {0} is {1}", name, regValue);
             if (regValue == null) {
-                JalribexKey.SetValue(key, value);
-                logger.Debug("Setting {0} value to {1}", key, value);
+                JalribexKey.SetValue(name, value);
+                logger.Debug("Setting {0} value to {1}", name, value);
                 return value;
             }
             Type type = typeof(T);
@@ -97,5 +101,14 @@
         }
         #endregion
         private static Microsoft.Win32.RegistryKey JalribexKey;
+
+        private const string ProjectsDirTypeName = "ProjectsDirType";
+        private const string ProjectsDirName = "ProjectsDir";
+        private const string PlatformName = "Platform";
+        private const string ProcessesCountName = "ProcessesCount";
+        private const string ThreadsCountName = "ThreadsCount";
+        private const string AtenaExecutableName = "AtenaExecutable";
+        private const string AtenaProjectTypeName = "AtenaProjectType";
+        private const string TurboName = "Turbo";
     }
 }
